Report groupings can break tickets down by day or by month, but not by calendar year. Tickets from the same day number in different years end up in one day node, and a month id matches that month in every year. Add a "year" grouping level that accepts an optional year id and can be combined with the other levels, so multi-year reports can be read and narrowed year by year.

The "day" level groups on RecordCreated.Value.DayOfYear alone, and its id filter compares the same number. The month filter compares only RecordCreated.Value.Month. Neither looks at the year, and there is no level of that name to put above them, so a request for "year" probably comes back without any nodes. Once the tickets span more than one year, the caller cannot separate them by year or ask for a single one.

Two tickets created on 1 February 2022 and 1 February 2023 both have day number 32. With the grouping ["day"] they fall into one node with id 32, and its weekday name comes from whichever ticket is first, Tuesday or Wednesday. With ["year","day"] the new level gives a 2022 node and a 2023 node, and each of them holds its own day 32 node with the right weekday. Likewise, for ["year","month"] with the ids 2023 and 3, the year level keeps only 2023 tickets before the month filter looks for March. Today an id of 3 on the month level keeps March of every year in the list.

The obvious alternative is to add the year to the day key. I don't want that: anyone grouping by day today would suddenly get several nodes with the same id where there used to be one, and the id filter would still have no way to pick a year. A separate level leaves the results for "day" and "month" as they are and lets the caller decide whether years matter. It also helps around leap days, since day 60 is 29 February in 2024 but 1 March in 2023, and splitting by year first keeps those apart.

The new level treats undated tickets the way the day level does. Without an id they share a node with a null ObjectId and an empty name; with an id they are dropped. ObjectId is the four-digit year and ObjectName is the same number as text, so an id such as 23 matches nothing and gives an empty list. Deeper levels receive only that year's tickets, and tickets are attached only when this is the last level and includeTickets is set. The comments on the day key and the month id speak of all years being mixed, which no longer holds beneath a year level, so they need a qualification.

Other parts of the reports controller have their own GetGroupSummaryRecurse taking the same grouping and objectIds arguments; I leave those alone, and whether anything upstream restricts the allowed level names still has to be checked. A test should pin down the two February tickets under ["day"] and ["year","day"], the 2023 and March filter with a March 2022 ticket present, and an undated ticket both with and without a year id.

@@ -367,7 +367,8 @@
                         tickets = tickets.Where(m => m.RecordCreated.HasValue && m.RecordCreated.Value.DayOfYear == objectId.Value).ToList();
 
                     // DayOfYear carries no year, so tickets from the same day number in different
-                    // years share one group. Tickets without a creation time form a group with a
+                    // years share one group, unless a year level above has already separated
+                    // them. Tickets without a creation time form a group with a
                     // null id and an empty name. The weekday name comes from the group's first
                     // ticket and follows the current culture.
                     groupSummary = tickets.GroupBy(m => m.RecordCreated.HasValue ? m.RecordCreated.Value.DayOfYear : (int?)null).Select(m => new ReportGroupingView()
@@ -384,7 +385,31 @@
                         TicketCount = m.Count()
                     }).ToList();
                     break;
-                // The optional id is a month number from 1 to 12, matched in any year.
+                // The optional id is a calendar year such as 2024. Tickets without a creation time
+                // are dropped only when that id is present.
+                case "year":
+                    if (objectId.HasValue)
+                        tickets = tickets.Where(m => m.RecordCreated.HasValue && m.RecordCreated.Value.Year == objectId.Value).ToList();
+
+                    // The year is both the id and the display name. Day and month levels below
+                    // this one see the tickets of a single year only. Tickets without a creation
+                    // time share one node with a null id and an empty name.
+                    groupSummary = tickets.GroupBy(m => m.RecordCreated.HasValue ? m.RecordCreated.Value.Year : (int?)null).Select(m => new ReportGroupingView()
+                    {
+                        ObjectId = m.Key,
+                        ObjectType = grouping[groupIndex].ToLower(),
+                        ObjectName = m.Key.HasValue ? m.Key.Value.ToString() : "",
+                        SubGroupSummary = grouping.Length > groupIndex + 1
+                            ? GetGroupSummaryRecurse(grouping, groupIndex + 1, objectIds, m.ToList(), includeTickets)
+                            : null,
+                        Tickets = includeTickets && grouping.Length <= groupIndex + 1
+                            ? new List<object>(m)
+                            : new List<object>(),
+                        TicketCount = m.Count()
+                    }).ToList();
+                    break;
+                // The optional id is a month number from 1 to 12, matched in any year unless a
+                // year level above has already narrowed the tickets.
                 case "month":
                     if (objectId.HasValue)
                         tickets = tickets.Where(m => m.RecordCreated.HasValue && m.RecordCreated.Value.Month == objectId.Value).ToList();
